The pan scroller only works over a fixed row of NbBlocs blocks. Once the camera is dragged or coasts past either end of that row, the view runs into empty space. The only cleanup there is does not help: blocks further right than MaxX are dropped from the tracked list, but they stay in the scene and are never destroyed. MinX is not used at all.

The row should be endless in both directions. Blocks that fall behind the camera should be replaced on the side it moves toward, continuing the cycle of Blocs. This should also happen while the camera coasts after release, and no block should be left behind untracked.

Start lays out NbBlocs instances from left to right at BlocSize spacing, beginning at x = -17.7, and takes the entries of Blocs in turn. After that the row never changes. The only place that touches it is the active-pan branch of Update. There, a RemoveAll drops every instance whose absolute x is greater than MaxX from mInstances and logs it. The object itself is left in the scene. Because it is no longer in mInstances, OnDestroy will not clean it up either. With the defaults (BlocSize 50, MaxX 35.4) the third block sits at 82.3, so it falls out of the list on the very first frame of a pan. MinX is declared and never read. Nothing creates blocks on either side, so a long enough swipe, or the coast that follows it, shows an empty world.

What I want is a row that follows the camera. It should always cover a window around the camera's x, recycling blocks from the end the camera moves away from to the end it moves toward. MaxX and MinX are already there as a symmetric pair, ±35.4, so I read them as that window. From now on they are offsets from Camera.main's x, not absolute coordinates. Their inspector values stay the same; only their meaning becomes relative, and I note that next to the fields.

The naive rule oscillates with the default numbers. That rule sends a block beyond MaxX to the left and a block beyond MinX to the right. With the camera at 0, the blocks at -17.7, 32.3 and 82.3 would send 82.3 to -67.7. Then -67.7 lies below MinX and would go straight back. So each move is allowed only when the row still covers the window afterwards. The rightmost block goes to the left only when the leftmost block's offset is greater than MinX (there is a gap on the left) and the second-rightmost block's offset is at least MaxX (the right side stays covered without the rightmost). The mirror case moves the leftmost block to the right when the rightmost offset is below MaxX and the second-leftmost offset is at most MinX. The two conditions exclude each other after every move. After a left move the new rightmost is the old second-rightmost, which is at least MaxX, so the right-move test fails. After a right move the new leftmost is at most MinX, so the left-move test fails. The loop therefore cannot ping-pong.

I run the check in a loop until nothing moves, so a big jump of the camera is caught up within a single frame. Each left move lowers the leftmost x by BlocSize, and each right move raises the rightmost x by BlocSize. With BlocSize greater than 0 the loop must end. With BlocSize at 0 or below it might not, so I return early in that case. I also return early when there are fewer than two instances, because the rule needs a second-rightmost and a second-leftmost. That early return also covers Blocs being null or empty, when Start creates nothing. The count check comes before Camera.main is read, so an Update on a scroller that never ran Start still does nothing, as it does today.

I call the check at the end of every Update, not only in the active-pan branch. The idle branch pushes the camera through its Rigidbody2D with the decaying force, so the camera keeps moving after release. A row that only updated while the finger is down would still run out during the coast. The RemoveAll and its Debug.Log go away completely: every block now stays in mInstances until it is recycled, and recycling destroys it. OnDestroy then really owns every block, without changing OnDestroy itself.

A recycled block must continue the sequence of Blocs, not repeat whatever was at the far end. Start gives consecutive instances consecutive entries, index = (index+1) % Blocs.Length, starting at 0. So I remember the Blocs entry of the leftmost and rightmost instance in two new private fields, set at the end of the Start loop to 0 and to the last index used. A left move steps both down by one, and a right move steps both up by one. The new instance is created from the stepped leftIndex or rightIndex. mInstances stays ordered left to right, using Insert at 0 and Add at the end, which the whole rule relies on.

I considered keeping the same GameObject and only moving it, which would avoid Instantiate and Destroy. It keeps the cycle right only when NbBlocs is a multiple of Blocs.Length. With two prefabs and three slots, moving the right block to the left would put the same prefab next to itself. Destroying the old instance and creating the right entry through CreateNewBlocInstance keeps the sequence correct for any NbBlocs. It also keeps the existing behaviour of an empty GameObject standing in for a null entry. Destroy is deferred to the end of the frame, but the instance is removed from the list first, so the loop never reads it again.

CreateNewBlocInstance needs a real change. Today it wraps only one step, and it wraps against NbBlocs while it indexes Blocs. For Start this was harmless, since Start only passes values from 0 to NbBlocs - 1 that are also below Blocs.Length. Recycling can pass any entry of Blocs. With five Blocs and NbBlocs = 3, entry 4 would silently become 0, and if NbBlocs exceeds Blocs.Length, wrapping -1 to NbBlocs - 1 would index past the array. I replace the one-step wrap with a proper modulo over Blocs.Length, in a small helper that the recycle code also uses to step its two indices. For every value Start passes, the result is the value itself, so the initial row is identical. The summary comment, which describes the old wrap, is rewritten.

The row at the default camera position does not move. With the camera at 0 the offsets are -17.7, 32.3 and 82.3. The left test fails because 32.3 is below 35.4, and the right test fails because 82.3 is not below 35.4. Now drag the camera to x = -20. Today the camera moves there, nothing exists left of -17.7, and the block at 82.3 is dropped from the list but stays in the scene. With the new rule the offsets are 2.3, 52.3 and 102.3. The left test passes, since 2.3 > -35.4 and 52.3 ≥ 35.4. The instance at 82.3 is destroyed, and a copy of Blocs[2] is created at -67.7, leftIndex wrapping from 0 to 2. The offsets become -47.7, 2.3 and 52.3. Neither test passes, so the loop stops.

On the other side, with the camera at 70 the offsets are -87.7, -37.7 and 12.3. The right test passes, since 12.3 < 35.4 and -37.7 ≤ -35.4. The block at -17.7 is destroyed, and a copy of Blocs[0] appears at 132.3, rightIndex wrapping from 2 to 0. The new offsets are -37.7, 12.3 and 62.3, which satisfy neither test. At camera 60 nothing happens, because the second-leftmost offset of -27.7 is still above MinX.

Callers only set Blocs before Start and rely on a PanGesture on the same object. Neither changes. The header comment at the top of the class describes only the row that Start places and that blocks are kept in mInstances, so I rewrite it to describe the endless row. The comments on MaxX and MinX say they are now camera-relative.

A test should pin down a few things. With three Blocs and the camera at 0, the row should be untouched after an Update. After moving the camera to -20 and calling Update, there should still be three instances, the leftmost at -67.7 and created from B2. After moving it to 70, the rightmost should be at 132.3 and created from B0. A large jump, say to 1000, should leave a row that covers ±35.4 around the camera, with exactly NbBlocs instances and no extra blocks left behind in the scene.

@@ -1,11 +1,13 @@
 /*
- * Scrolls the main camera horizontally with a pan gesture over a row of instantiated blocks. Start
- * places NbBlocs copies taken in turn from Blocs, starting at x = -17.7, and keeps them in
- * mInstances, which OnDestroy destroys. flickedHandler runs on every pan state change and moves
- * the target position end by the opposite of the horizontal delta. While the pan is active, Update
- * snaps the camera to end; once the pan is idle, it pushes the camera's Rigidbody2D with a
- * decaying force. A PanGesture on the same object and a main camera are required, and the coast
- * also needs a Rigidbody2D on that camera.
+ * Scrolls the main camera horizontally with a pan gesture over an endless row of instantiated
+ * blocks. Start places NbBlocs copies taken in turn from Blocs, starting at x = -17.7, and keeps
+ * them in mInstances, ordered from left to right, which OnDestroy destroys. flickedHandler runs on
+ * every pan state change and moves the target position end by the opposite of the horizontal
+ * delta. While the pan is active, Update snaps the camera to end; once the pan is idle, it pushes
+ * the camera's Rigidbody2D with a decaying force. Every frame, a block that falls behind the
+ * camera is replaced on the side the camera moves toward, continuing the cycle of Blocs, so the
+ * row never runs out. A PanGesture on the same object and a main camera are required, and the
+ * coast also needs a Rigidbody2D on that camera.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,9 @@
     private int index = -1;
 
 
+    // Offsets from the camera's x, not absolute positions. The row of blocks is kept covering
+    // MinX..MaxX around the camera; a block is moved to the other end only while the row still
+    // covers that window afterwards.
     public float MaxX = 35.4f;
     public float MinX = -35.4f;
     public float BlocSize = 50;
@@ -36,22 +41,28 @@
     public float ScaleZ = 1.1f;
 
     private List<GameObject> mInstances = new List<GameObject>();
+    // Entries of Blocs used by the leftmost and the rightmost instance, so recycled blocks
+    // continue the cycle of Blocs on either side.
+    private int leftIndex;
+    private int rightIndex;
 
     /// <summary>
-    /// Wraps index by one step only: -1 becomes NbBlocs - 1 and NbBlocs becomes 0, so with NbBlocs
-    /// = 3 an index of -1 picks Blocs[2]. The wrap is measured against NbBlocs while the lookup is
-    /// in Blocs. A null entry gives an empty GameObject at blocPos, so the row keeps its spacing.
+    /// Wraps i into the range of Blocs, whatever its value: with three entries, -1 gives 2, 3
+    /// gives 0 and -4 gives 2.
+    /// </summary>
+    private int WrapIndex(int i)
+    {
+        int n = Blocs.Length;
+        return ((i % n) + n) % n;
+    }
+
+    /// <summary>
+    /// Wraps index into Blocs, so with three entries an index of -1 picks Blocs[2] and 3 picks
+    /// Blocs[0]. A null entry gives an empty GameObject at blocPos, so the row keeps its spacing.
     /// </summary>
     private GameObject CreateNewBlocInstance(int index, Vector3 blocPos)
     {
-        if (index < 0)
-        {
-            index = NbBlocs - 1;
-        }
-        else if (index > NbBlocs - 1)
-        {
-            index = 0;
-        }
+        index = WrapIndex(index);
         GameObject go = null;
         if (Blocs[index] != null)
         {
@@ -80,6 +91,9 @@
                 mInstances.Add(go);
                 newBlocPos.x += BlocSize;
             }
+            // The cycle always starts at Blocs[0] and each instance takes the next entry.
+            leftIndex = 0;
+            rightIndex = index;
         }
 
         index = 1;
@@ -142,18 +156,60 @@
             {
                 // While the pan is active, the camera follows end exactly, with no smoothing.
                 Camera.main.transform.position = end;
-                // Blocks further right than MaxX are only dropped from mInstances; the objects
-                // themselves stay in the scene.
-                mInstances.RemoveAll(go => 
-                    {
-                        if (go.transform.position.x > MaxX)
-                        {
-                            Debug.Log(go.name + " " + go.transform.position);
-                            return true;
-                        }
-                        return false;
-                    });
                 transition=false;
+            }
+        }
+
+        // Runs whether or not a pan is in progress, since the coast also moves the camera.
+        RecycleBlocs();
+    }
+
+    /// <summary>
+    /// Keeps the row of blocks around the camera. When the leftmost block is closer than MinX and
+    /// the row still reaches MaxX without its rightmost block, that block is destroyed and the
+    /// previous entry of Blocs is created one BlocSize left of the leftmost. The mirror case fills
+    /// the right side. Each move leaves the other test false, so blocks never bounce back, and
+    /// the loop repeats until nothing moves so that a large jump of the camera is caught up.
+    /// </summary>
+    private void RecycleBlocs()
+    {
+        if (mInstances.Count < 2 || BlocSize <= 0)
+        {
+            return;
+        }
+
+        float cameraX = Camera.main.transform.position.x;
+        bool moved = true;
+        while (moved)
+        {
+            moved = false;
+            int last = mInstances.Count - 1;
+            float leftOffset = mInstances[0].transform.position.x - cameraX;
+            float rightOffset = mInstances[last].transform.position.x - cameraX;
+
+            if (leftOffset > MinX && mInstances[last - 1].transform.position.x - cameraX >= MaxX)
+            {
+                // Gap on the left: the rightmost block is not needed to reach MaxX.
+                Vector3 pos = mInstances[0].transform.position;
+                pos.x -= BlocSize;
+                Destroy(mInstances[last]);
+                mInstances.RemoveAt(last);
+                leftIndex = WrapIndex(leftIndex - 1);
+                rightIndex = WrapIndex(rightIndex - 1);
+                mInstances.Insert(0, CreateNewBlocInstance(leftIndex, pos));
+                moved = true;
+            }
+            else if (rightOffset < MaxX && mInstances[1].transform.position.x - cameraX <= MinX)
+            {
+                // Gap on the right: the leftmost block is not needed to reach MinX.
+                Vector3 pos = mInstances[last].transform.position;
+                pos.x += BlocSize;
+                Destroy(mInstances[0]);
+                mInstances.RemoveAt(0);
+                leftIndex = WrapIndex(leftIndex + 1);
+                rightIndex = WrapIndex(rightIndex + 1);
+                mInstances.Add(CreateNewBlocInstance(rightIndex, pos));
+                moved = true;
             }
         }
     }
